A facet can report its edge lengths but not how much surface its outline encloses. A sliver with long edges and almost no surface therefore looks healthy to any caller. Let a facet report its enclosed area, whatever its orientation, leaving normals unchanged.

MinEdgeLength measures a facet by its shortest edge, which says little about thin shapes. Take the outline (0,0,0), (10,0,0), (5,0.001,0): its shortest edge is slightly over 5, yet it encloses only 0.005. The numbers needed to see this already exist, because Normal computes x, y and z as the signed areas of the outline's projections. It then passes them straight to Vector.Create, so a caller only gets a Vector back.

For a planar outline, the true area is the square root of the sum of the squares of those three projected areas. I could take the length of the Vector that Normal returns, but that is only right if Vector.Create keeps the magnitude, which would have to be checked. Working from the raw components avoids that dependency. So I move the projection work into a private helper, ProjectedAreas, which returns the three values in x, y, z order. Normal and a new Area property both use it, and the shoelace calls stay in one place.

Squaring removes the sign, so a clockwise and a counterclockwise outline give the same Area. With points (0,0,0), (3,0,0), (0,4,0) the components are 0, 0 and 6, so Area is 6; with the order reversed the last component is -6 and Area is still 6. The value is exact only for planar outlines that do not cross themselves, because the signed areas of opposite loops cancel. That fits a facet, which is tied to a Plane.

Normal keeps its early null return and hands the same three values to Vector.Create in the same order, so Polyhedron, which calls Facet.Normal on a facet's points, gets what it gets today. A test should pin the 3-4-5 triangle at 6 in an axis plane and in a tilted one, check both windings, and include the sliver above with a small tolerance.

@@ -243,6 +243,19 @@
 			return intList.ToArray();
 		}
 
+		/// <summary>
+		/// Area enclosed by the outline, taken as the length of the vector of its projected areas;
+		/// e.g. a 3-4-5 triangle gives 6 in any orientation.
+		/// </summary>
+		public double Area
+		{
+			get
+			{
+				var a = ProjectedAreas(_points);
+				return Math.Sqrt(a[0] * a[0] + a[1] * a[1] + a[2] * a[2]);
+			}
+		}
+
         /// <summary>
         /// Shortest edge, including the closing edge from the last point to the first; e.g. a 3-4-5
         /// triangle gives 3.
@@ -339,6 +352,15 @@
 				return null;
 			}
 
+			var areas = ProjectedAreas(points);
+			return Vector.Create(areas[0], areas[1], areas[2]);
+		}
+
+		/// <summary>
+		/// Signed areas of the outline projected onto the YZ, ZX and XY planes, in that order.
+		/// </summary>
+		private static double[] ProjectedAreas(Point[] points)
+		{
 			var p = new double[points.Length, 2];
 
 			for (var i = 0; i < points.Length; ++i)
@@ -363,7 +385,7 @@
 
 			var z = CalculateNormalComponent(p);
 
-			return Vector.Create(x, y, z);
+			return new[] { x, y, z };
 		}
 
 		/// <summary>
